Configuration screens can only look alerts up by their exact code, such as "NHP" or "CA". Someone who remembers only part of a description, like "new high", or part of a qualifier, like "min. up", has to scroll through the whole list. Alerts should be able to say whether they match free search text. Matching ignores case, and every word typed has to appear somewhere in the alert's code, description or qualifier. Blank search text should match everything. It should also be easy to narrow a collection of alerts to the matching ones, keeping their order.

Each alert holds three pieces of text. InternalCode comes from the XML tag name or from the explicit constructor. Description comes from the DESCRIPTION property, defaulting to an empty string in the XML path. FilterDescription comes from QUALITY_NAME and is null when empty. Besides equality, the class only offers HasFilter and ToString. The configuration code probably finds alerts by exact code, since the strategy side calls FindAlert with an element's LocalName. There is nothing that helps a person find an alert by what it means, though the description is the part people actually read.

The need belongs to the class itself. Only the alert knows which of its strings are meaningful and what a missing filter looks like. If each search box wrote its own test, it would have to repeat the rule that FilterDescription may be null, and that Description may be null when the explicit constructor is given null. So I put the matching rule on Alert as a public Matches method. I also add a small static Filter that applies it to a sequence.

For the rule, I split the search text into words. Every word must appear, ignoring case, in at least one of the three strings. Different words may land in different strings. Take new Alert("NHP", "New high", "Min. up"). With "high up", "high" is found in the description and "up" in the qualifier, so it matches. A single substring test of the whole phrase against each field would reject this, because "high up" appears in none of them. Word-by-word matching is what people expect from a filter box. Any-word matching would be too loose: "new low" would then match every alert whose description starts with "New".

Case is ignored with StringComparison.OrdinalIgnoreCase through IndexOf, so "nhp" finds the code "NHP". I choose ordinal over culture-aware comparison because codes are plain identifiers, and ordinal behaves the same on every machine. Splitting uses Split with a null separator array and RemoveEmptyEntries. That splits on all whitespace and drops the empties that repeated spaces would leave, so no separator table is needed.

Blank input is an edge case. Null, empty or whitespace-only search text returns true straight away through String.IsNullOrWhiteSpace. A cleared search box then shows the full list instead of an empty one. Even without that early return, All over an empty word array would give true. The explicit check makes the intent plain and skips the split.

The qualifier is consulted only when HasFilter() is true. That reuses the existing notion of "has a filter" instead of a second null check with its own meaning. So for new Alert("CA", "Crossed above", ""), whose constructor stores null because the filter text is empty, searching "up" finds nothing in "CA", nothing in "Crossed above", and skips the missing qualifier. The result is false rather than an exception. Today there is no answer at all, because no such operation exists. The private Contains helper also returns false for a null string, which covers a null Description passed through the explicit constructor.

Filter takes an IEnumerable<Alert> and returns a new List<Alert> holding the matches in their original order. I return a materialised list rather than a lazy Where. A UI binding a list box usually wants a stable snapshot, and a lazy query would re-run Matches each time it is enumerated. A null sequence gives an empty list, and null entries are skipped. For the null tests I use the same "null == x" form as Equals, which goes through the class's operator==. That operator handles a null left side by returning ReferenceEquals, so it settles without looping. The list type needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. System.Linq is already imported and supplies All.

Nothing existing changes. Equals, the operators, GetHashCode and ToString keep their exact behaviour, so a HashSet<Alert> still treats two alerts with the same code as one entry. ToString keeps producing forms like NHP:  'New high' ('Min. up'). Both constructors still store the same fields. The XML parsing reads no new properties, so the server's alert list format is untouched. The callers that build alerts from strings or from XML compile as before. The header comment at the top of the file describes what the class offers, so I extend it to mention searching and the rule used. I also add a sentence to the class summary so the doc comment no longer suggests the class is only a record of three strings.

Tests should pin down several cases. Searching "high up" against the NHP alert returns true, and "low" returns false. "nhp" matches through the code regardless of case. "up" against the CA alert is false because it has no qualifier. Null, empty and "   " all match. A query with extra spaces, such as "  new   high ", behaves like "new high". For Filter, a list holding the CA alert, a null and the NHP alert, filtered by "new", should return only the NHP alert, and filtering the same list with blank text should return the two alerts in their original order.

One limit I accept: matching works on substrings, so "a" matches almost everything, and no word-boundary logic is applied. That suits a live filter box, where partial typing should narrow the list gradually. Adding ranking or prefix rules would be a larger feature that no caller needs yet.

@@ -4,8 +4,12 @@
  * whose tag name becomes the code. Equality, ==, != and the hash code all use only InternalCode.
  * Two alerts with the same code but different descriptions are therefore the same key in the
  * HashSet and Dictionary that AlertStrategy keeps.
+ * Alerts can also be searched: every whitespace-separated word of the search text has to appear,
+ * ignoring case, in the code, the description or the filter description. Blank search text
+ * matches every alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -14,7 +18,8 @@
 namespace CyleNia.ZenbeLio.Configuration {
     /// <summary>
     /// An alert that someone can choose to get, like "PreBreakoutBullFlag", "PCWVHigh", or "StockNews",
-    /// with an optional extra qualifier.
+    /// with an optional extra qualifier. Alerts can be searched by words from any of these texts,
+    /// so a long list can be narrowed down in a configuration window.
     /// </summary>
     public class Alert {
         public readonly string InternalCode;
@@ -27,6 +32,37 @@
         public bool HasFilter() {
             return null != FilterDescription;
         }
+
+        #region Search
+
+        /// <summary>
+        /// True when every word in searchText appears, ignoring case, in InternalCode, Description
+        /// or FilterDescription. Different words may be found in different parts. The filter
+        /// description is only used when HasFilter() is true. Null, empty or blank search text
+        /// matches every alert.
+        /// </summary>
+        public bool Matches(String searchText) {
+            if (String.IsNullOrWhiteSpace(searchText)) {
+                return true;
+            }
+            String[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(ContainsWord);
+        }
+
+        private bool ContainsWord(String word) {
+            return Contains(InternalCode, word)
+                || Contains(Description, word)
+                || (HasFilter() && Contains(FilterDescription, word));
+        }
+
+        private static bool Contains(String text, String word) {
+            if (null == text) {
+                return false;
+            }
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion Search
         internal Alert(string internalCode, String description, String filterDescription) {
             InternalCode = internalCode;
             Description = description;
@@ -87,6 +123,27 @@
         }
         #endregion GetHashCode
 
+        #region Filter
+        /// <summary>
+        /// The alerts from the given sequence that match searchText, in their original order.
+        /// A null sequence gives an empty list and null entries are skipped. Blank search text
+        /// keeps every non-null alert.
+        /// </summary>
+        public static List<Alert> Filter(IEnumerable<Alert> alerts, String searchText) {
+            List<Alert> result = new List<Alert>();
+            if (null == alerts) {
+                return result;
+            }
+            foreach (Alert alert in alerts) {
+                if (null == alert || !alert.Matches(searchText)) {
+                    continue;
+                }
+                result.Add(alert);
+            }
+            return result;
+        }
+        #endregion Filter
+
         #region ToString
         /// <summary>
         /// Example: code X, description Desc and filter Q give X:  'Desc' ('Q'). Without a filter
